Once the first boss is angered, its mouth looks and moves exactly as it did when calm, and it stays that way until the boss is defeated. The player gets no sign of the new phase from the mouth, or of how close the fight is to its end. While the boss is angry, the mouth should rest on a redder tint and run its idle animation faster, with both growing stronger for every hit point lost. The red hit flash must still stand out. The calm phase, the hits needed and the lick timing should stay as they are.

The mouth has two behaviours, and the comment above the switch says plainly that cases 0 and 1 run the same steps. Case 1 confirms it in its own comment: the mouth looks and acts the same once angry. When the flash clock passes 500 ms, case 1 puts the sprite back to Color.White, and its idle animation advances after a fixed 200 ms. Neither value depends on _hp, so the angered mouth looks the same with most of its points left as it does with one.

The information is already in the class. _hp starts at 10, drops by one per accepted hit down to 1, and the hit that lands at 1 ends the boss. That makes it a ready measure of progress, and nothing new has to be counted or timed. I only need to turn the current value into a colour and a step length at the two spots in case 1 that now use constants.

I keep the effect inside case 1. I could tint from the very first hit in both cases, but then the change of phase would be just one more small step in a gradual slide. With the calm phase left on white, the first tint the player sees also announces the anger. It also means case 0 needs no new code, only a more accurate comment above the switch.

For the colour I hold red at 255 and let green and blue follow the points: 105 plus 15 per point. With 7 points left, which is where the anger starts, that gives (255, 210, 210), against (255, 255, 255) today. With one point left it gives (255, 120, 120), where the present code still shows white. The hit flash is pure red, so even the deepest resting tint keeps enough green and blue to be told apart from it, and a hit on the nearly beaten boss still reads as a hit.

The idle step follows the same pattern, 45 ms plus 15 per point. At 7 points that is 150 ms and at one point 60 ms. Take a frame clock at 160 ms with 7 points left, no tongue base in the horde and the tongue clock past 400 ms: today the frame does not change, because 160 is below 200, while under the new rule it does. With one point left the frames turn over more than three times as fast as now. I don't want to go much lower than 60 ms, since a step close to the length of a single game frame would look like flicker and not like chewing.

An alternative is to assign the colour in hit(), at the moment a point is lost. That doesn't work well, because action() owns the return from the flash: once the clock is past 500 ms it writes the resting colour on every call, so a tint set elsewhere would be overwritten with white. Replacing the white in that branch puts the tint where the decision is already made. The comparison stays a strict greater-than, so the flash lasts as long as before.

The timing of the two cues differs slightly, and I am fine with that. The idle step reads _hp on each call, so it shortens as soon as a point is lost, while the new tint only appears when the flash is over. The step matters only in the idle branch; its other two conditions, the tongue base having left the horde and the 400 ms pause on _tongueClock, are untouched. The lick timing therefore does not move.

The arithmetic is safe over the whole range of _hp. _behavior is public, so something else could in principle switch the mouth to case 1 early. Even at 10 points the shade comes to 255, which still fits in a byte and simply means white, and the step comes to 195 ms. Nothing wraps around, so I see no need for clamping.

The shoulders take the mouth's position and its _behavior, and the eyes test _angry. None of those change meaning or type, so the arms should follow as they do now. The arms will not pick up the tint, which I think is right for a cue that belongs to the mouth. Four named constants hold the numbers, so the strength of the effect can be tuned in one place, and the notes on _frameClock, _redClock and the switch have to be corrected because they describe a fixed step and a return to white.

A test should pin the resting colour and the step at 7 points and at 1 point, and check that both move in the same direction for each point in between. It should also check that the angered sprite stays pure red until the flash clock has passed 500 ms, and that a calm mouth still returns to white. Beyond that, the look needs judging in play, since whether 60 ms feels frantic or merely noisy is a matter for the eye.

@@ -23,7 +23,8 @@
         /// </summary>
         private bool frame = true;               
         /// <summary>
-        /// Times the 200 ms idle animation step.
+        /// Times the idle animation step: 200 ms before the boss is angered, and the shorter
+        /// angryFrameTime() after that.
         /// </summary>
         private Clock _frameClock;
         /// <summary>
@@ -53,6 +54,24 @@
         /// lands at 1 defeats the boss, so ten accepted hits are needed.
         /// </summary>
         private byte _hp = 10;
+        /// <summary>
+        /// Green and blue of the angered mouth's resting colour, before the share for the
+        /// remaining hit points is added.
+        /// </summary>
+        private const int _angryShadeBase = 105;
+        /// <summary>
+        /// Green and blue added for each remaining hit point.
+        /// </summary>
+        private const int _angryShadePerHp = 15;
+        /// <summary>
+        /// Milliseconds in the angered idle step, before the share for the remaining hit points
+        /// is added.
+        /// </summary>
+        private const int _angryFrameBase = 45;
+        /// <summary>
+        /// Milliseconds added to the angered idle step for each remaining hit point.
+        /// </summary>
+        private const int _angryFramePerHp = 15;
         private Vector2f _playerPos;
         public Boss1Eyes _eyes;
         private Boss1LeftShoulder _leftSholder;
@@ -63,8 +82,8 @@
         /// </summary>
         private Boss1TongueBase _tongueBase;
         /// <summary>
-        /// Restarted on each accepted hit; once it passes 500 ms, action() turns the sprite from
-        /// red back to white.
+        /// Restarted on each accepted hit; once it passes 500 ms, action() ends the red flash. The
+        /// sprite goes back to white, or to angryColor() once the boss is angered.
         /// </summary>
         private Clock _redClock;
         /// <summary>
@@ -102,10 +121,29 @@
             _angry = false;
         }
 
+        /// <summary>
+        /// Colour the angered mouth rests on between hit flashes. It reddens with each point lost:
+        /// green and blue are 210 at the 7 points left when the anger starts and 120 at the last
+        /// point, which still stands apart from the pure red of a hit flash.
+        /// </summary>
+        private Color angryColor()
+        {
+            byte shade = (byte)(_angryShadeBase + _hp * _angryShadePerHp);
+            return new Color(255, shade, shade);
+        }
+
+        /// <summary>
+        /// Length of the angered idle step in milliseconds: 150 at 7 points, 60 at the last one.
+        /// </summary>
+        private int angryFrameTime()
+        {
+            return _angryFrameBase + _hp * _angryFramePerHp;
+        }
+
         public void action(Vector2f playerPos)
         {
-            // Cases 0 and 1 run the same steps. The difference shows up in the shoulders, which
-            // copy _behavior.
+            // Cases 0 and 1 move and lick the same way. Case 1 differs in its resting colour and
+            // idle speed, which follow _hp, and in the shoulders, which copy _behavior.
             switch (_behavior)
             {
                 case 0:
@@ -161,11 +199,12 @@
                     _licking = _eyes._lickRange;
 
                     break;
-                // Same steps as case 0; the mouth looks and acts the same once angry.
+                // Same steps as case 0, but the mouth rests on a redder tint and idles faster the
+                // fewer hit points are left.
                 case 1:
                     if (_redClock.ElapsedTime.AsMilliseconds() > 500)
                     {
-                        _sprite.Color = Color.White;
+                        _sprite.Color = angryColor();
                     }
 
                     float newX = _eyes._sprite.Position.X;
@@ -187,7 +226,7 @@
                             _tongueClock.Restart();
                         }
                     }
-                    else if (_frameClock.ElapsedTime.AsMilliseconds() >= 200 && !_engine._manager.getLevel()._horde.Contains(_tongueBase) && _tongueClock.ElapsedTime.AsMilliseconds() > 400)
+                    else if (_frameClock.ElapsedTime.AsMilliseconds() >= angryFrameTime() && !_engine._manager.getLevel()._horde.Contains(_tongueBase) && _tongueClock.ElapsedTime.AsMilliseconds() > 400)
                     {
                         if (frame)
                         {
